A preset-info reply that arrives short, or whose name lengths do not fit the bytes actually received, makes the receive code throw partway through the sending thread. By then it may already have overwritten the boot and current preset. A broadcast reply that holds only the error code is also handed on as device info. Such replies should write nothing back to the device and should be reported to the program as malformed, through a new `BadReplyEvents` (device key, command). Acknowledgements must keep working exactly as they do today.

`Process` unpacks a reply and checks its command against the frame. It then branches per command. For `PresetInfo` with a zero error code, it hands the payload to `ReadPresetInfo`, which trusts the layout completely. It reads `BootPreset` and `CurrentPreset` from offsets 4 and 8 and the count from byte 12. It then walks n entries, each a flag byte, a length byte and that many name bytes, and uses `p[at]`, `p[at + 1]` and `Encoding.UTF8.GetString(p, at + 2, p[at + 1])` without checking any of them against `p.Length`.

The weakness follows from that order. A payload shorter than 13 bytes fails on one of the `BitConverter.ToUInt32` calls or on `p[12]`. A payload whose last entry is cut short fails inside the loop. In that second case the two preset numbers have already been stored, and some names may have been overwritten too. So the device's `DevMess` is left half from the new reply and half from the old one. The exception also leaves `Process` on the sending thread, the thread that `Rec` queues everything to. `DataSend` probably does not expect `Process` to throw, so one bad frame can disturb the send loop rather than just that one read.

Take the worked case from the existing comment: lengths 0, 0 and 3, where a complete reply ends at byte 22. Suppose the reply is one byte short, 21 bytes. Today entries 0 and 1 move `at` from 13 to 15 to 17. Entry 2 writes its flag from byte 17 and then calls `GetString(p, 19, 3)`, which needs index 21. That throws `ArgumentOutOfRangeException` after `BootPreset`, `CurrentPreset` and `PresetFlag[2]` have changed, and `RecAckEvents` never fires. With the new lines, the check for entry 2 sees that 17 + 2 = 19 fits but 19 + 3 = 22 exceeds 21. The parse returns false, nothing in the `DevMess` changes, `BadReplyEvents` fires with the key and `PresetInfo`, and `RecAckEvents` fires with err 0 as before. A complete 22-byte reply gives exactly today's result: boot and current preset stored, entry 2's flag from byte 17, its name from bytes 19 to 21.

The broadcast branch has a smaller gap of the same kind. `Codec.FromBytes(payload, 4, inf)` starts past the error code. A data area of four bytes or fewer therefore has no device info at all, yet `InitiEvents` is still raised with whatever `inf` holds. `FromBytes` probably either throws or leaves the object at its defaults in that case, and both outcomes are wrong. The read branches already guard this with `payload.Length > 4`, so I use the same bound. A broadcast data area of four bytes or fewer counts as malformed. It raises `BadReplyEvents`, not `InitiEvents`, and still returns true.

Returning true matters. The reply does belong to the frame, since the command matched. Returning false would make `DataSend` drop it and keep waiting until timeout, and a device that answers badly would then look like one that does not answer. So `Process` keeps its contract: false only when the reply is not the frame's.

For `ReadPresetInfo` I parse first and commit afterwards. The method becomes bool-returning and rejects payloads shorter than 13 bytes before touching anything. It walks the entries into local arrays, checking before each entry that the flag and length bytes exist and that the name fits. Only when the whole walk succeeds does it write `BootPreset`, `CurrentPreset` and the entries from index 2 upward. This is the only way to make a truncated reply leave the device exactly as it was.

The bounds check is `at + 2 > p.Length || at + 2 + p[at + 1] > p.Length`. Because `||` short-circuits, `p[at + 1]` is read only once the first test has shown the byte exists. Entries 0 and 1 are still validated even though they are never stored. Their length bytes decide where entry 2 starts, so a reply cut off inside entry 1 is just as broken. Trailing bytes past the last entry stay ignored, as they are now.

I considered wrapping the old body in a try/catch. That would stop the exception but not the half-written state. It would also swallow unrelated failures, such as a missing `DevMess`, which should keep surfacing as they do now. Explicit length checks say what the layout requires and fail in exactly those cases.

How to tell the program about a malformed reply? I add a separate event rather than overload `RecAckEvents` with an invented error code. `RecAckEvents` carries the device's own error code and is documented as once per reply frame, broadcast and heartbeat excepted. Existing subscribers, the main form and the device tests, should keep receiving the same values. A made-up code could clash with real device codes. The new `BadReplyEvents` takes the device key and the command, so a subscriber knows which read failed. Like the other events, it is raised on the background thread through a local copy of the delegate, in a small helper next to `RaiseOnLineState`.

For `PresetInfo`, the order is `BadReplyEvents` first and then `RecAckEvents` with the device's err. That way a subscriber reacting to the acknowledgement can already know the data did not arrive. A non-zero err still skips parsing entirely and raises no bad-reply event, because the device has said the data area is not meaningful. `ReadDsp` and `ReadMcu` stay as they are. Their required size depends on the target object. `FromBytes` probably knows that size, but nothing this class calls exposes it, so I do not guess.

The header comment has to mention the new outcome, and the summary of `ReadPresetInfo` must say that an incomplete data area returns false and leaves the device unchanged. The comments about offsets and the 13→15→17 example stay true and stay in place.

Tests should pin down several cases. A complete preset reply must still store the same values, including stepping over entries 0 and 1. A reply shorter than 13 bytes, and one cut inside entry 1, inside entry 2's length byte or inside entry 2's name, must leave `BootPreset`, `CurrentPreset` and the names untouched. Each of those must raise `BadReplyEvents` once with `PresetInfo` and then `RecAckEvents` with 0. A broadcast reply of exactly four bytes must raise `BadReplyEvents` and no `InitiEvents`, and `Process` must return true for all of these.

@@ -1,8 +1,10 @@
 /*
  * Interprets replies that DataSend matches against the frame it is waiting on: Process unpacks a
  * reply, checks its command against the frame, and then raises a device-info event, fills the
- * frame's target object or updates the device's preset info. Replies come in through Rec, which
- * only queues them for the sending thread, so all decoding and events run on that thread.
+ * frame's target object or updates the device's preset info. A reply whose data area is too short
+ * for its command writes nothing back and raises BadReplyEvents instead. Replies come in through
+ * Rec, which only queues them for the sending thread, so all decoding and events run on that
+ * thread.
  */
 using System;
 using System.Text;
@@ -31,6 +33,11 @@
         public static event Action<string, uint> RecAckEvents;
 
         /// <summary>
+        /// 应答属于该帧，但数据区不完整（数据未写入设备参数）；参数为设备键、命令
+        /// </summary>
+        public static event Action<string, ushort> BadReplyEvents;
+
+        /// <summary>
         /// UsbDataSend.DevRecData 的处理：交给发送线程
         /// </summary>
         internal static void Rec(byte[] returndata, uint err)
@@ -42,6 +49,12 @@
         {
             Action<string> h = OnLineState;
             if (h != null) h(key);
+        }
+
+        static void RaiseBadReply(string key, ushort cmd)
+        {
+            Action<string, ushort> h = BadReplyEvents;
+            if (h != null) h(key, cmd);
         }
 
         /// <summary>
@@ -58,6 +71,13 @@
             switch (cmd)
             {
                 case FrameBuild.BroadcastCmd:
+                    // A data area holding no more than the error code carries no device info, so
+                    // it is reported as malformed and raises no InitiEvents.
+                    if (payload.Length <= 4)
+                    {
+                        RaiseBadReply(f.Key, cmd);
+                        return true;
+                    }
                     ProDevInf inf = new ProDevInf();
                     // Offset 4 skips the leading u32 error code of the data area.
                     Codec.FromBytes(payload, 4, inf);
@@ -74,7 +94,10 @@
                     if (err == 0 && payload.Length > 4) Codec.FromBytes(payload, 4, f.Target);
                     break;
                 case FrameBuild.PresetInfo:
-                    if (err == 0) ReadPresetInfo(f.Dev["mess"] as DevMess, payload);
+                    // An incomplete data area leaves the device's preset info unchanged and is
+                    // reported before RecAckEvents, which still reports err.
+                    if (err == 0 && !ReadPresetInfo(f.Dev["mess"] as DevMess, payload))
+                        RaiseBadReply(f.Key, cmd);
                     break;
             }
             Action<string, uint> ha = RecAckEvents;
@@ -84,28 +107,43 @@
 
         /// <summary>
         /// 预设信息：u32 开机预设 | u32 当前预设 | u8 n | n×(u8 标志 | u8 长度 | 名称)；
-        /// 0（当前）和 1（程序的缺省）不是存储位，只取 2 起
+        /// 0（当前）和 1（程序的缺省）不是存储位，只取 2 起。
+        /// 数据区不完整时返回 false，设备参数不变
         /// </summary>
-        static void ReadPresetInfo(DevMess mess, byte[] p)
+        static bool ReadPresetInfo(DevMess mess, byte[] p)
         {
             // Bytes 0 to 3 hold err, so the boot preset is at 4, the current preset at 8 and the
             // entry count at 12.
-            mess.BootPreset = BitConverter.ToUInt32(p, 4);
-            mess.CurrentPreset = BitConverter.ToUInt32(p, 8);
+            if (p.Length < 13) return false;
             int n = p[12];
+            byte[] flags = new byte[n];
+            string[] names = new string[n];
             int at = 13;
             for (int i = 0; i < n; i++)
             {
+                // Each entry needs its flag and length byte, then as many name bytes as the
+                // length byte says; entries 0 and 1 are checked too, since they place entry 2.
+                if (at + 2 > p.Length || at + 2 + p[at + 1] > p.Length) return false;
                 if (i >= 2)
                 {
-                    mess.PresetFlag[i] = p[at];
-                    mess.ArchiveNames[i] = Encoding.UTF8.GetString(p, at + 2, p[at + 1]);
+                    flags[i] = p[at];
+                    names[i] = Encoding.UTF8.GetString(p, at + 2, p[at + 1]);
                 }
                 // Entries 0 and 1 are still stepped over by their length byte. Example: lengths 0,
                 // 0, 3 move at from 13 to 15 to 17, entry 2 reads its flag at 17 and its name from
                 // 19 to 21, and at ends at 22.
                 at += 2 + p[at + 1];
             }
+            // Only a complete reply is written back, so a truncated one leaves the boot and
+            // current preset and every name as they were.
+            mess.BootPreset = BitConverter.ToUInt32(p, 4);
+            mess.CurrentPreset = BitConverter.ToUInt32(p, 8);
+            for (int i = 2; i < n; i++)
+            {
+                mess.PresetFlag[i] = flags[i];
+                mess.ArchiveNames[i] = names[i];
+            }
+            return true;
         }
     }
 }
